Using auto-tag in the song info window throws away tags the lookup knows nothing about. When a result arrives, it replaces the whole set of values being edited, so a comment, year or genre the service did not return is lost, along with anything typed in those fields while waiting. Closing the window then saves that loss to the file.

A successful lookup should change only the fields it has a value for and leave the rest as they stand. A returned genre that the genre list does not offer should leave the current genre alone.

The window works on two songs: original, which it was opened with, and edit, a clone that collects whatever the text boxes and combos hold. The auto-tag button builds a third, blank Song, gives it only the typed title and artist, attaches the MusicBrainz binder and starts a load. On success that third song goes to song_Loaded, the same handler that serves a file loaded by name, and from there to DisplaySong.

That sharing is the cause. DisplaySong begins by setting edit to a clone of whatever song it receives, which is right for a file just read, because that song is the full truth about the file. A lookup result is only a partial answer. It starts with two values and gains whatever the service returns. Cloning it into edit discards everything else the previous edit knew, and the only thing carried over from the opened file is the file name.

Suppose the opened file has the comment "live take" and no album. I run the lookup with title "Aria" and artist "Ensemble", and the result comes back with album "Suite" and an empty comment. At present edit becomes a clone of that result, so its album is "Suite" and its comment is empty. Since edit now differs from original, closing saves it and "live take" is gone. With files checked in the multi list and the comment among the copied fields, the empty comment goes to them as well. What I want is the album set to "Suite" and the comment still "live take".

I give the lookup its own success handler, autosong_Loaded, next to autosong_Error, which already exists separately for failures. It lays the result over the fields instead of starting again from it. The title, artist, album, year, track number and comment each go through a small helper that sets the control only when the value is neither null nor empty. Every control writes into edit when it changes, so filling the fields is enough to bring edit up to date, and I don't need to assign the same values twice.

I considered keeping DisplaySong in the path and copying missing values from the old edit into the result before it is cloned. That would repair the fields I remember to copy and still lose any other state a Song carries. The clone could also bring along the lookup's binder where the file's own belongs; whether Clone copies the binder still has to be checked, but leaving edit in place makes the question irrelevant. Merging into the existing object is the smaller promise and the safer one.

The genre needs its own rule because it is chosen from a list. If the result has no genre, the selection stays. If it has one that the list contains, that entry is selected. If it has one the list lacks, I also leave the selection alone: for a file on "Jazz" and a result saying "Chamber Suite", with no such entry in the list, "Jazz" is kept. I prefer keeping a value the user already has to replacing it with one the window can't represent.

Timing matters too, since the lookup runs in the background while the fields remain live. A comment typed during the wait goes into the current edit, and today that object is thrown away when the result lands. After the change it survives unless the result brings its own comment. A title or artist the service returns still replaces the typed one, which is the point of pressing the button, so I keep that.

Some details have to be handled explicitly once DisplaySong is out of the path. The handler must pass itself to the UI thread in the same way the error handler does, because the result also comes from the worker. The window caption is refreshed from edit after the fields are filled. The button is disabled when a lookup starts, so the handler must show and enable it again, allowing another try with a corrected title. A result with no usable values simply changes no field and offers the button again.

One assumption deserves a check: that a value the lookup did not find arrives as null or an empty string. If the binder or a fresh Song fills in something like "0" for a missing year, the helper would treat that as found. The right cure for that would probably be in the binder, so I don't invent special cases here. The player opens this window with a song it already holds, and the constructors and first display keep working as they do, so nothing changes for that caller.

A test should raise a lookup result with an album but no comment or year, then confirm that the album changed while the comment and year held. It should repeat this with text typed after the lookup starts, and with a listed, an unlisted and an absent genre. I also correct the comments that describe a lookup result as being shown like a loaded file, since they would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * that can take the same values. The form keeps two songs: original, the one it was opened with,
  * and edit, a clone that every text box and combo writes into as it changes. A song given directly
  * is shown at once. A file name is loaded in the background and shown when the load event reaches
- * the UI thread, and an auto-tag lookup result is shown the same way. Nothing is written until
+ * the UI thread. An auto-tag lookup result arrives there too, but only the values it found are put
+ * into the fields, and the others stay as they are. Nothing is written until
  * closing: edit is saved if it differs from original or if files in the multi list are checked,
  * and the checked fields are then copied to those files.
  */
@@ -69,6 +70,48 @@
             buttonAutoTag.Enabled = true;
         }
 
+        private void autosong_Loaded(object sender)
+        {
+            // The result comes from the worker too, so it takes the same way to the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SongLoadedEvent(autosong_Loaded), new object[] { sender });
+                return;
+            }
+
+            // The result knows only part of the tags, so it is laid over the fields instead of
+            // replacing edit. The change handlers write each new value into edit.
+            Song found = (Song)sender;
+            FillFound(textTitle, found.Title);
+            FillFound(comboArtist, found.Artist);
+            FillFound(textAlbum, found.Album);
+            FillFound(textYear, found.Year);
+            FillFound(textTracknumber, found.Tracknumber);
+            FillFound(textComment, found.Comment);
+
+            // A genre that is missing or not in the list leaves the current selection alone.
+            int genreIndex = string.IsNullOrEmpty(found.Genre) ? -1 : comboGenre.Items.IndexOf(found.Genre);
+            if (genreIndex >= 0)
+            {
+                comboGenre.SelectedIndex = genreIndex;
+            }
+
+            this.Text = edit.ToString();
+
+            // Offered again, so the lookup can be repeated with another title or artist.
+            buttonAutoTag.Visible = true;
+            buttonAutoTag.Enabled = true;
+        }
+
+        private void FillFound(Control control, string value)
+        {
+            // An empty value means the lookup found nothing for this field, so its text is kept.
+            if (!string.IsNullOrEmpty(value))
+            {
+                control.Text = value;
+            }
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             if (openFile.ShowDialog() == DialogResult.OK)
@@ -82,17 +125,15 @@
         private void buttonAutoTag_Click(object sender, EventArgs e)
         {
             // The lookup starts only from the title and artist currently typed; on success
-            // song_Loaded passes the result to DisplaySong, which clones it into edit but keeps
-            // original's file name, so the found tags replace the typed ones for the same file.
+            // autosong_Loaded puts the found tags into the fields and keeps the others.
             Song result = new Song();
             result.Title = textTitle.Text;
             result.Artist = comboArtist.Text;
-            result.Loaded += new SongLoadedEvent(song_Loaded);
+            result.Loaded += new SongLoadedEvent(autosong_Loaded);
             result.Error += new SongErrorEvent(autosong_Error);
             result.SetBinder(MusicBrainzBinder.Create());
 
-            // Disabled while the lookup runs: autosong_Error turns it back on, and DisplaySong
-            // shows it again when a loaded result has no DbId above zero.
+            // Disabled while the lookup runs: autosong_Loaded and autosong_Error turn it back on.
             buttonAutoTag.Enabled = false;
             result.StartLoad();
         }
@@ -231,9 +272,7 @@
 
         private void DisplaySong(Song song)
         {
-            // The clone is what the field handlers change. Its file name comes from original
-            // because an auto-tag result is a separate song that must still be saved to the opened
-            // file.
+            // The clone is what the field handlers change, and it is saved to the opened file.
             edit = (Song)song.Clone();
             edit.Filename = original.Filename;
 
@@ -566,7 +605,8 @@
                 return;
             }
 
-            // sender is either original, from the file-name constructor, or an auto-tag result.
+            // sender is original, from the file-name constructor; an auto-tag result goes to
+            // autosong_Loaded instead.
             DisplaySong((Song)sender);
         }
 
